Points on a curve whose coordinate-system code is 5 can be passed to Normalize and GetAffineY, but Add and Double throw InvalidOperationException for them. Subtract fails for them too, because it has a dedicated formula only for code 6 and otherwise relies on Double and Add. Code 5 is therefore accepted by half of the class and unusable for arithmetic. Add, Double and Subtract should all return correct code-5 points, including the cases that end in curve.ltx() or in a first value that passes llf(). Results for codes 0, 1 and 6, and the exception for every other code, must stay as they are.

The class treats code 5 inconsistently. The comment in Normalize says that its switch accepts codes 0, 1, 5 and 6, and that it is the only bhij() switch in the class that handles code 5. The header comment says that Add and Double cover only codes 0, 1 and 6. A code-5 point can therefore be normalized, but it cannot be added or doubled.

The cause is simply a missing case. The throw at the end of Add is commented as being reached for any curve code other than 0, 1 and 6, and Double ends with the same exception. Subtract inherits the gap, since its only dedicated branch tests curve.bhij() == 6 and the header says everything else becomes Double().Add(other). For code 5 that call reaches the throw in Double for any ordinary point.

I consider sending code 5 into the existing code-6 branches, because the two codes look related. Those branches read brrb()[0], as the first lines of the code-6 case in Double and of the code-6 block in Subtract show. Code-5 points probably carry no such element, so I would have to invent one and then remove it from the result with further llm calls. A separate case 5 that builds points from two values only is clearer, and it leaves the code-6 lines alone.

For Add I work on GetAffineY() values rather than on the stored brra() values. With those, the slope and the first value follow the same steps as case 0, which already tests the lli result of both brqz() values. The code-5 result then needs one more step: the affine second value goes through llm and lli with the new first value, which gives it the form that code 5 stores in brra().

GetAffineY() also settles an awkward operand. When brqz() passes llf(), it returns brra() without combining it with anything. Such an operand can go through the same slope formula as any other, on either side of the call. I therefore need neither a swap of operands nor a special branch in Add, and I note that dependency at the early return in GetAffineY so that nobody changes it unaware.

Equal first values need the same decision as in case 0. If the lli result of both brqz() values passes llf(), Add returns Double() when the lli result of the second values passes as well, and curve.ltx() otherwise. When both operands have a brqz() that passes llf(), their second values should agree for valid points. The call then goes to Double(), whose comment says that it returns curve.ltx() for such a point.

The result can itself have a first value that passes llf(), and then the last llm would have an unusable divisor. The code-6 branch already meets this situation and returns a point whose second value is curve.bhig().llq(), with no extra array. I use exactly that shortcut in all three operations, placed before the llm that depends on it. The comment on the existing shortcut should mention code 5 too.

Double is simpler than Add, because for code 5 the stored brra() already serves as the slope. The first value comes from brra().llo(), brra() and curve.bhif(). The second value combines brqz().llo().llm(begin) with begin and brra().lll(). That takes a single llm call and no GetAffineY() call. The local variable begin is already declared above the switch, so case 5 assigns it just as the code-6 case does.

Once Add and Double accept code 5, Subtract would work through Double().Add(other) with no further change. That route makes one llm call in Double and two in Add, and it builds an intermediate point that is thrown away. The shape of the code-6 formula carries over without its zSquared factors, and it needs only two llm calls in total. Since llm is probably the expensive operation here, I think a dedicated code-5 block is worthwhile.

That block has its own edge cases. If other.brqz() passes llf(), then other.brra() is not in the form that the formula expects, so the block falls back to Double().Add(other). If the denominator passes llf(), the result is other.Double() when the numerator passes too, and curve.ltx() when it does not. If only the numerator passes, the curve.bhig().llq() shortcut applies. After those checks neither llm divisor can pass llf().

Take a curve whose bhij() is 5 and a point whose brqz() does not pass llf(). Today Double() throws InvalidOperationException for it, and so does Subtract with an ordinary second operand. With the new case, Double() returns a point on the same curve built from two values and this point's brrf(). As a second example, take two code-5 operands with equal brqz() and different brra(), where brqz() does not pass llf(). Add throws for them today, whereas the new case returns curve.ltx().

Nothing changes for the other codes. The new cases sit beside the existing ones, and the block in Subtract is entered only when curve.bhij() is 5. A code such as 2 still reaches the same throw with the same message lookup. The one difference that a caller can notice is that code 5 now gives a result where it used to throw. It seems unlikely that anything depends on that exception, but it is worth checking the callers.

Several comments become false or incomplete and have to follow. The header lists the covered codes, both throws name the codes they exclude, and the Normalize comment claims to be the only place for code 5. The comment on the equality test in case 0 should also say what code 5 compares. What I still have to check is that the curve type really accepts 5 as a code and that the base constructor needs no extra element for it; Normalize already builds code-5 points, so both are probably true.

Tests should compare code-5 results with code-0 results on a curve with the same parameters, using brqz() and GetAffineY(). They should cover Add with distinct points, with equal points and with a point and its normalized counterpart. An operand whose brqz() passes llf() belongs on each side of Add and as the second operand of Subtract. Subtract should also equal Double().Add(other), including when other equals Double() and when the result's first value passes llf(). One more test should confirm that an unsupported code still throws InvalidOperationException.

@@ -2,8 +2,9 @@
  * Implements point arithmetic for IPoint values built from FieldElement2 coordinates, picking
  * formulas by a coordinate-system code. Add, Double, Subtract and Normalize read that code from
  * the curve's bhij(), while GetAffineY and IsInverseOf read it from brqu(). Add and Double cover
- * codes 0, 1 and 6 and throw InvalidOperationException for any other code. Subtract has a
- * dedicated formula only for code 6 and otherwise returns Double().Add(other). Each operation
+ * codes 0, 1, 5 and 6 and throw InvalidOperationException for any other code. Subtract has
+ * dedicated formulas for codes 5 and 6 and otherwise returns Double().Add(other). Results for
+ * codes 0 and 5 are built from two values only, without an extra element. Each operation
  * first handles brre() operands and llf() tests on brqz() before the general formula, and computed
  * results are new points on the same curve that carry this point's brrf() value.
  */
@@ -51,7 +52,8 @@
             FieldElement2 rationalPoint = brqz();
             FieldElement2 rationalPoint_ = brra();
             // A point marked by brre(), or one whose brqz() passes llf(), returns brra() without
-            // the combination.
+            // the combination. Add relies on this for code 5, where an operand whose brqz() passes
+            // llf() goes through the same formula as any other operand.
             if (brre() || rationalPoint.llf())
             {
                 return rationalPoint_;
@@ -119,7 +121,8 @@
                 FieldElement2 vectorOp = rhs.lli(rationalPoint_);
                 // When llf() holds for the lli result of both brqz() values, Add falls back to
                 // Double() if llf() also holds for the brra() lli result, and returns curve.ltx()
-                // otherwise. Codes 1 and 6 repeat this test on their scaled values.
+                // otherwise. Codes 1 and 6 repeat this test on their scaled values, and code 5
+                // repeats it with GetAffineY() in place of brra().
                 if (begin.llf())
                 {
                     return vectorOp.llf() ? Double() : curve.ltx();
@@ -182,6 +185,36 @@
                     rhs_4
                 }, brrf());
             }
+            case 5:
+            {
+                // The slope is taken from the GetAffineY() values, not from the stored brra()
+                // values. An operand whose brqz() passes llf() needs no branch of its own, because
+                // GetAffineY() returns its brra() unchanged.
+                FieldElement2 affineSecond = GetAffineY();
+                FieldElement2 otherAffineSecond = other.GetAffineY();
+                FieldElement2 firstSum = begin1.lli(rationalPoint);
+                FieldElement2 secondSum = affineSecond.lli(otherAffineSecond);
+                if (firstSum.llf())
+                {
+                    return secondSum.llf() ? Double() : curve.ltx();
+                }
+
+                FieldElement2 slope = secondSum.llm(firstSum);
+                FieldElement2 resultFirst = slope.llo().lli(slope).lli(firstSum).lli(curve.bhif());
+                // The llm below needs a first value that fails llf(); one that passes it takes the
+                // curve.bhig().llq() shortcut, as in code 6.
+                if (resultFirst.llf())
+                {
+                    return new CurvePoint15(curve, resultFirst, curve.bhig().llq(), brrf());
+                }
+
+                FieldElement2 resultAffine = slope.llk(begin1.lli(resultFirst)).lli(resultFirst)
+                    .lli(affineSecond);
+                // Code 5 stores the second value in the form that GetAffineY() combines with
+                // brqz(), so the affine value is brought back into that form here.
+                FieldElement2 resultSecond = resultAffine.llm(resultFirst).lli(resultFirst);
+                return new CurvePoint15(curve, resultFirst, resultSecond, brrf());
+            }
             case 6:
                 // If this point's brqz() passes llf(), the operands are swapped. The recursive
                 // call then has a brqz() that fails llf(), so it cannot come back here. When both
@@ -233,8 +266,8 @@
                         FieldElement2 minLoc_ = rationalPoint_8.llo().lli(rationalPoint_8).lli(begin_1)
                             .lli(curve.bhif());
                         // A resulting first value that passes llf() yields a point whose second
-                        // value is curve.bhig().llq() and that has no extra array; Double and
-                        // Subtract use the same shortcut.
+                        // value is curve.bhig().llq() and that has no extra array; code 5 above,
+                        // Double and Subtract use the same shortcut.
                         if (minLoc_.llf())
                         {
                             return new CurvePoint15(curve, minLoc_, curve.bhig().llq(), brrf());
@@ -284,7 +317,7 @@
                 }
         }
 
-        // Reached for any curve code other than 0, 1 and 6.
+        // Reached for any curve code other than 0, 1, 5 and 6.
         throw new InvalidOperationException(StringPool.Lookup(-188355967));
     }
 
@@ -336,6 +369,20 @@
                     rationalPoint_8
                 }, brrf());
             }
+            case 5:
+            {
+                // For code 5 the stored brra() already is the slope, so the first value follows
+                // from it and curve.bhif() alone, and only the second value needs an llm.
+                FieldElement2 slope = brra();
+                begin = slope.llo().lli(slope).lli(curve.bhif());
+                if (begin.llf())
+                {
+                    return new CurvePoint15(curve, begin, curve.bhig().llq(), brrf());
+                }
+
+                FieldElement2 resultSecond = rationalPoint.llo().llm(begin).lli(begin).lli(slope.lll());
+                return new CurvePoint15(curve, begin, resultSecond, brrf());
+            }
             case 6:
             {
                 FieldElement2 rationalPoint_ = brra();
@@ -393,7 +440,7 @@
             }
         }
 
-        // Same exception as in Add, for codes other than 0, 1 and 6.
+        // Same exception as in Add, for codes other than 0, 1, 5 and 6.
         throw new InvalidOperationException(StringPool.Lookup(-188355967));
     }
 
@@ -416,6 +463,48 @@
         if (rationalPoint.llf())
         {
             return other;
+        }
+
+        if (curve.bhij() == 5)
+        {
+            FieldElement2 otherFirst = other.brqz();
+            // The code-5 formula reads other.brra() in its stored form. A point whose brqz() passes
+            // llf() keeps its affine second value there instead, so it takes the composed
+            // Double().Add(other).
+            if (otherFirst.llf())
+            {
+                return Double().Add(other);
+            }
+
+            FieldElement2 storedSecond = brra();
+            FieldElement2 otherSecond = other.brra().lll();
+            FieldElement2 secondSquared = storedSecond.llo();
+            // doubledFirst is the first value that Double() would return for this point; the
+            // doubled point itself is never built.
+            FieldElement2 doubledFirst = secondSquared.lli(storedSecond).lli(curve.bhif());
+            FieldElement2 numerator = curve.bhif().lli(otherSecond).lli(secondSquared).llk(doubledFirst)
+                .lli(rationalPoint.llo());
+            FieldElement2 denominator = otherFirst.lli(doubledFirst).llo();
+            // A denominator that passes llf() means that other and the doubled point share their
+            // first value: the result is other.Double() if the numerator passes llf() too, and
+            // curve.ltx() otherwise.
+            if (denominator.llf())
+            {
+                return numerator.llf() ? other.Double() : curve.ltx();
+            }
+
+            // A lone llf() on the numerator gives a first value that passes llf().
+            if (numerator.llf())
+            {
+                return new CurvePoint15(curve, numerator, curve.bhig().llq(), brrf());
+            }
+
+            // Two llm calls replace the three that Double() and Add() make between them.
+            FieldElement2 resultFirst = numerator.llk(otherFirst).llm(denominator);
+            FieldElement2 resultSecond = numerator.lli(denominator).llo().llk(doubledFirst)
+                .llm(numerator.llk(denominator))
+                .lli(otherSecond);
+            return new CurvePoint15(curve, resultFirst, resultSecond, brrf());
         }
 
         if (curve.bhij() == 6)
@@ -499,8 +588,8 @@
         int coordinateSystem = curve.bhij();
         switch (coordinateSystem)
         {
-            // Codes other than 0, 1, 5 and 6 throw; this is the only bhij() switch in the class
-            // that handles code 5.
+            // Codes other than 0, 1, 5 and 6 throw, as they do in the bhij() switches of Add and
+            // Double.
             default:
                 throw new InvalidOperationException(StringPool.Lookup(-188355967));
             // Every case keeps brqz() as the first value. Codes 0 and 1 replace brra() with
